The recap progress listing is all or nothing. If any one part of it fails to load, for example the run history, the user gets an empty recap, even though the program goal, measurements and behavior goals were ready to show. A finished program then looks as if nothing had been done in it.

A part that fails should be left out as a whole, with no stray header, and logged by name. The remaining parts should appear in their usual order with their usual content. A cancelled load should still produce an empty listing, and callers should still never receive an exception.

GetProgressListingAsync fills a single list called items, one section after another, inside one Task.Run. Each section sits behind its own feature toggle, but all of them share one fate. An exception thrown while building any section leaves the whole lambda, and the handler at the bottom logs it and returns a new empty list. Whatever was already in items at that moment is thrown away with the lambda.

That is a poor trade for a recap. The sections do not depend on each other: the goal block touches only programGoalModel, the measurements block only its header and models, the run block only runningHistoryItems. The run history is the part I expect to fail most, since it is the only one awaited and probably reaches the network. It also comes last, so its failure discards everything built before it.

Take a program with all four toggles on, a visible goal, two measurements and one week item, where GetRunItemsAsync throws. Under the present lines, items holds six entries when the exception arrives: the goal, a header, two measurements, another header and the week item. The caller receives zero. With the sections isolated, the caller receives those six entries, and only the run part is absent.

The reverse case matters too. Suppose GetMeasureItems throws, while the run history returns distances 3, 5 and 2. Today the run history is never even requested, because the exception leaves the lambda first. With isolation, the run section still contributes its header, a chart with 2, 5, 3, the second header and three run items, which makes six entries. The measurements header does not appear.

So the unit of failure has to become the section. I want one small helper, AddSectionAsync, that gives the section a list of its own, runs the builder against it, and appends the result to items only after the builder has finished. A failure means the private list is dropped. This is what keeps a lone header or half of a sequence from leaking into the recap if something throws between the first Add and the last AddRange.

The simpler idea is a try and catch around each block, still writing into items directly. I reject it for two reasons. It repeats the same handler four times, and it cannot undo entries already added: the run block adds a header and a chart before it adds the run items, so a late failure would leave those two behind. Returning items from the outer handler has the same flaw and would also skip every section after the broken one.

Another option is to move each section into its own method. That gives similar isolation, but it shifts every line of code whose content does not need to change. Passing the existing block as a lambda keeps the builders where they are, in the order in which they appear on screen, and the only differences inside them are the target list and the closing bracket. I pass the toggle as an argument so that the block keeps its depth and a disabled section is never invoked.

Cancellation needs care, because a handler that catches everything would turn an abandoned load into a partial one. The helper therefore catches only while token.IsCancellationRequested is false. Once the token is cancelled, an exception goes past the helper, out of the lambda and into the outer handling, so the listing comes back empty just as a cancelled one does now. I use an exception filter for this, which avoids catching and rethrowing.

The filter looks at the token and not at the exception type on purpose. A request that times out can surface as a cancellation exception although nobody cancelled the load. From the user's point of view that is an ordinary failure of one section, so it should cost that section only. Today such an exception ends the entire listing. With the token as the test, the goal and measurements survive it, and the section is logged as an error.

Three of the four builders do not await anything, while the run history does. I take a builder that returns a Task as the main form and add a thin overload taking an Action, which wraps the synchronous builder and hands it on. The guard then lives in one place. The compiler picks the right one: a lambda marked async prefers the Task form over the void one, and a plain block without a return value fits only the Action. Marking the synchronous lambdas async would instead produce warnings about missing awaits.

Successful output must not move. The goal is still added only when IsVisible is true, the measurements header is still added even if GetMeasureItems returns nothing, and the behavior goals header still depends on weekItems.Count. The run distances are still reversed for the chart. Because each section is awaited before the next begins, the order in items is the order of the calls, and nothing runs in parallel. Running them side by side would be a separate decision about the thread safety of the base class.

The outer handler stays. Reading the program's toggles happens outside any section, so a failure there still yields an empty list and callers still receive no exception. Its comment does become misleading, since an ordinary section failure no longer arrives there, so it needs rewording. The summary at the top of the class and the method itself should state the new rule, because a caller may now receive a shorter list where it used to receive none. The recap view models also use Init, GetMaterials, OpenTaskAsync and SyncronizeStatusAsync, and none of these is involved.

One limit remains. Except for the measurements, whose header is added even when there are no items, a caller cannot tell a section that failed from one that had nothing to show, because both are simply absent. That is equally true of today's empty list, and telling the user about a missing part would need wording and probably a new item type, so I leave it out. The log does distinguish them: each failure is written with the name of its section, which is more precise than the single message for the whole method.

Tests should pin a few things down. With a failing run history, the earlier sections come back complete and in order. With failing measurements, no measurements header appears and the later sections do. With a token cancelled before the run history throws, the list is empty. With a cancellation exception and an untouched token, only that section is missing. A run with no failures should match the current output entry for entry, and a disabled toggle should mean that its builder is never called. Failing every section should give an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the recap view of a program. It builds a header with the program name and its start and
  * completion dates, and it assembles progress items section by section according to the program's
- * feature toggle. It also exposes the program's materials as tasks through a task manager.
+ * feature toggle; a section that cannot be built is left out and the others are kept. It also
+ * exposes the program's materials as tasks through a task manager.
  * Program, StatusDetails, ProgramStatusManager and the item builders come from the OverviewModel
  * base. Init reads status details, and SyncronizeStatusAsync calls it again after the base sync so
  * the header reflects fresh dates.
@@ -63,6 +64,11 @@
 	        };
 	    }
 
+	    /// <summary>
+	    /// Each section is built on its own: one that fails is logged and left out as a whole, and
+	    /// the rest keep their order. An exception raised once the token is cancelled still empties
+	    /// the whole listing.
+	    /// </summary>
 	    public override async Task<List<BaseProgressItemViewModel>> GetProgressListingAsync(CancellationToken token)
 		{
 			try 
@@ -73,7 +79,7 @@
 				{
 					var items = new List<BaseProgressItemViewModel>();
                     var featureToggle = Program.FeatureToggle;
-				    if (featureToggle.HasProgramGoals)
+				    await AddSectionAsync(items, "program goal", featureToggle.HasProgramGoals, token, section =>
 				    {
 				        var programGoalModel = GetProgramGoalItem();
 				        // The track button is hidden in the recap, and the goal item is added only
@@ -81,11 +87,11 @@
 				        programGoalModel.IsTrackButtonVisible = false;
 				        if (programGoalModel.IsVisible)
 				        {
-				            items.Add(programGoalModel);
+				            section.Add(programGoalModel);
 				        }
-				    }
-
-				    if (featureToggle.HasMeasurements)
+				    });
+
+				    await AddSectionAsync(items, "measurements", featureToggle.HasMeasurements, token, section =>
 				    {
 				        var measureHeaderModel = new ProgressHeaderItemViewModel
 				        {
@@ -94,11 +100,11 @@
 				        var measurementsModels = GetMeasureItems(token, false);
 				        // The measurements header is added even when no measurement items are
 				        // returned.
-				        items.Add(measureHeaderModel);
-				        items.AddRange(measurementsModels);
-				    }
-
-				    if (featureToggle.HasSessionGroupGoals)
+				        section.Add(measureHeaderModel);
+				        section.AddRange(measurementsModels);
+				    });
+
+				    await AddSectionAsync(items, "behavior goals", featureToggle.HasSessionGroupGoals, token, section =>
 				    {
 				        var behaviourHeaderModel = new ProgressHeaderItemViewModel
 				        {
@@ -109,33 +115,33 @@
 				        // item.
 				        if (weekItems.Count > 0)
 				        {
-				            items.Add(behaviourHeaderModel);
-				            items.AddRange(weekItems);
+				            section.Add(behaviourHeaderModel);
+				            section.AddRange(weekItems);
 				        }
-				    }
-
-				    if (featureToggle.ShowRunningHistory)
+				    });
+
+				    await AddSectionAsync(items, "run history", featureToggle.ShowRunningHistory, token, async section =>
 				    {
 				        var runningHistoryItems = await GetRunItemsAsync(token);
 				        if (runningHistoryItems.Count > 0)
 				        {
-				            items.Add(new ProgressHeaderItemViewModel
+				            section.Add(new ProgressHeaderItemViewModel
 				            {
 				                Name = "Miles Run"
 				            });
 				            // The distances are reversed for the chart, so the chart runs in the
 				            // opposite order to the run history list below it.
-				            items.Add(new ChartItemViewModel
+				            section.Add(new ChartItemViewModel
 				            {
 				                RunHistoryItems = runningHistoryItems.Select(x => x.Distance).Reverse().ToList()
 				            });
-				            items.Add(new ProgressHeaderItemViewModel
+				            section.Add(new ProgressHeaderItemViewModel
 				            {
 				                Name = "Run History"
 				            });
-				            items.AddRange(runningHistoryItems);
+				            section.AddRange(runningHistoryItems);
 				        }
-				    }
+				    });
 
 				    return items;
 				}, token).ConfigureAwait(false);
@@ -149,12 +155,54 @@
 			} 
 			catch (Exception e) 
 			{
-				// Any other failure is logged as an error and also returns an empty list, so
-				// callers never receive an exception.
+				// A failed section gets here only when the token is cancelled. Any failure outside
+				// the sections is logged as an error and also returns an empty list, so callers
+				// never receive an exception.
 				Logger.Error($"GetProgressListingAsync failed with exception: {e}");
 				return new List<BaseProgressItemViewModel>();
 			}
 		}
+
+	    /// <summary>
+	    /// Builds one section on a list of its own and appends it to items only once it is
+	    /// complete, so a failed section leaves nothing behind. A disabled section is not built.
+	    /// </summary>
+	    private async Task AddSectionAsync(List<BaseProgressItemViewModel> items, string sectionName,
+	        bool isEnabled, CancellationToken token, Func<List<BaseProgressItemViewModel>, Task> buildSection)
+	    {
+	        if (!isEnabled)
+	        {
+	            return;
+	        }
+
+	        var section = new List<BaseProgressItemViewModel>();
+	        try
+	        {
+	            await buildSection(section).ConfigureAwait(false);
+	        }
+	        catch (Exception e) when (!token.IsCancellationRequested)
+	        {
+	            // The token decides, not the exception type: a request that times out costs only
+	            // its own section, while a cancelled listing is abandoned by the caller.
+	            Logger.Error($"Progress section '{sectionName}' failed with exception: {e}");
+	            return;
+	        }
+
+	        items.AddRange(section);
+	    }
+
+	    /// <summary>
+	    /// The same for a section that is built without awaiting anything.
+	    /// </summary>
+	    private Task AddSectionAsync(List<BaseProgressItemViewModel> items, string sectionName,
+	        bool isEnabled, CancellationToken token, Action<List<BaseProgressItemViewModel>> buildSection)
+	    {
+	        return AddSectionAsync(items, sectionName, isEnabled, token, section =>
+	        {
+	            buildSection(section);
+	            return Task.FromResult(false);
+	        });
+	    }
 
 	    public List<BaseListItemElementViewModel> GetMaterials()
 	    {
